Refilling the reward grid does not cleanly replace what it showed before. A null or empty list hides the slots but keeps the old item name, hero map and effects, so the popup can still act on heroes that are no longer displayed. Refilling while costume experience effects are playing can stop them with an exception or play them twice, and some reused slots are switched off and on for nothing. Each fill, including an empty one, should fully replace the previous one, and each costume slot's effect should play once per fill, at its final position.

The weakness is in what survives from one call of CreateRewardList to the next. The slots are pooled on purpose, but the item name, the hero map, the spawned effects and a running layout coroutine also belong to one particular list. Today the first three are reset only below the check for an empty list, and the running coroutine is not handled at all.

The plainest case is a null or empty list. The method hides the slots and returns, and only below that return does it blank _item_name, clear _dicShowHeroStatus and call _ClearEffectList. Say the first fill records one hero and the second gets an empty list. Under the present lines every slot is hidden, yet dicShowHeroStatus still holds one entry pointing at a hidden slot. With the clearing placed ahead of the check, the map has zero entries and the label is blank.

The second case is the coroutine. After the base layout and a 0.1 second pause, _UpdateChildrenPosition walks _lstRewardItem with a foreach and yields a frame after every costume effect. The enumerator therefore stays open across frames, while a fill may append to that same list whenever the pool is too short.

Take a pool of two costume slots with the loop paused after the first, and let a list of three rewards arrive. The pool grows to three, so the next step of the foreach throws InvalidOperationException and the coroutine dies. If the new list has two costume rewards instead, nothing throws, but the old loop plays the second slot with its new content, perhaps before it has been placed, and the layout started by the new fill then plays it again.

The third case is SetActiveList, which starts hiding at count - 1. With five slots and three rewards it switches off indices 2, 3 and 4, although index 2 is about to be reused and switched back on. Slots 0 and 1 get no such treatment, so any enable or disable handling inside a slot would run for one reused slot and not for its neighbours. Hiding once, from the number of slots actually filled, gives 3 and 4 only.

I want one place that defines what a fill owns, so I gather the label, the hero map, the pending costume effects and the effect objects into _ClearFillState and call it first. The empty path then hides from index 0 and returns. The normal path hides from nActiveItemCount after its loop. Both go through HideSlotsFrom, which replaces SetActiveList. No yield occurs between the start of the method and that final hiding, so no frame is drawn with stale slots.

For the costume effects I record the slots while filling, in a queue, using the same p_rewardType test that the coroutine applies today. The coroutine takes a slot out before playing it. No enumerator over the pool stays open across a yield, so a growing pool cannot break it, and a slot that has been taken out cannot be played again for the same fill.

Walking a copy of _lstRewardItem would remove the exception, but not the double play, because both coroutines would still visit every active costume slot. A queue alone is not quite enough either. A coroutine left over from the previous fill could wake from its pause and take new slots before their own layout has finished. That is why I also keep _nFillNo, which goes up with each non-empty fill. The coroutine remembers the number at the start of a pass and plays effects only while it still matches.

What a superseded pass should do needs some thought. Stopping it by name is tempting, since the fill starts UpdateChildrenPosition by name, but how that method drives _UpdateChildrenPosition is base class behaviour I would still have to check. Simply ending the old pass is risky too: if the base ignores a second start while one is running, nobody would be left to play the new effects. So a pass that finds a different number goes round again, lays out the current slots and then looks at the queue. This works whether or not a second coroutine is running.

I let the base enumerator run to its end even when the fill has changed in the meantime, because it may keep state of its own that an abandoned run would leave half done. The cost is one more layout pass after a refill that lands mid-layout. Two overlapping coroutines may also drain the queue together, so effects can then come closer than one frame apart, but each still plays once.

An empty fill does not raise the number. It clears the queue, so a running coroutine finds nothing left and finishes without a pointless extra layout. If the grid is inactive during a fill, no coroutine starts, and the costume slots wait in the queue for the next layout pass. The present code behaves similarly there, since its effects also depend on a layout running later.

One difference is deliberate and worth stating. Today every layout pass replays the effect for all active costume slots, even if nothing was refilled. Afterwards a second layout of the same fill plays nothing, because the queue is empty. That fits an effect which stands for experience gained once, though any code that relays out just to see the effect again would have to refill. Inactive slots and costumes without data are still passed over, and the one-frame gap still follows only an effect that really played.

CreateRewardList keeps its signature. The reward list scroll rect passes it a list by ref and uses no return value, so that call compiles and works as before. SetActiveList is private, so replacing it touches nobody else. The comment about clearing after the empty check would become false, and the file comment would leave out the clearing and the once-per-fill rule, so their wording has to follow the new behaviour.

A test should fill with a hero and then with an empty list, and expect an empty map, a blank label and no active slot. It should refill from five slots to three and check that index 2 is never disabled. For the coroutine, it should refill with a longer list while effects are playing, and expect no exception and exactly one effect per costume slot of the new list. A second layout without a refill should then add none.

@@ -3,8 +3,9 @@
  * CreateRewardList reuses slots from _lstRewardItem in order, creates new prefab instances only
  * when the pool runs out, sets up each slot by its converted reward type, and hides the leftovers.
  * Hero rewards tied to an owned hero are recorded in dicShowHeroStatus, so the owning popup can
- * later play card animations from those slots. After filling, the layout coroutine repositions
- * children and then plays costume experience effects for the active costume slots. p_tooltipAnchor
+ * later play card animations from those slots. Each call first drops everything the previous one
+ * left, also for a null or empty list. After filling, the layout coroutine repositions children
+ * and then plays the experience effect of each active costume slot, once per fill. p_tooltipAnchor
  * must be set before any new slot is created.
  */
 using UnityEngine;
@@ -29,6 +30,17 @@
 
 	private List<GameObject>			_reason_list = new List<GameObject>();				// 보상 사유 리스트
 
+	/// <summary>
+	/// Costume slots of the current fill whose experience effect has not played yet, in display
+	/// order. They wait here until a layout pass has placed them.
+	/// </summary>
+	private Queue<fcUI_RewardCommonItem> _queueCostumeEffect = new Queue<fcUI_RewardCommonItem>();
+	/// <summary>
+	/// Goes up with every non-empty fill, so a running layout coroutine can tell that the slots it
+	/// was placing have been refilled.
+	/// </summary>
+	private int _nFillNo = 0;
+
 	// property ----------------------------------------------------------------------
 	public Text p_item_name { set { _item_name = value; } }
 	public RectTransform p_tooltipAnchor { set { _tooltipAnchor = value; } }
@@ -36,19 +48,13 @@
 	public List<fcUI_RewardCommonItem> lstRewardItem { get { return _lstRewardItem; } }
 
 	// private ----------------------------------------------------------------------------
-	private void SetActiveList(int count)
-	{
-		// When the pool is larger than count, this hides slots from index max(0, count - 1)
-		// onward. For example, 5 slots and count 3 hide indices 2 to 4, and a null or empty list
-		// hides every slot. The fill loop reactivates any slot it reuses.
-		if (_lstRewardItem.Count > count)
-		{
-			int nMaxLoop = Mathf.Max(0, count - 1);
-
-			for (int i = nMaxLoop; i < _lstRewardItem.Count; ++i)
-			{
-				fcUIUtil.SetActive(_lstRewardItem[i], false);
-			}
+	private void HideSlotsFrom(int startIndex)
+	{
+		// Slots before startIndex belong to the current fill and are left untouched. For example,
+		// 5 slots and startIndex 3 hide indices 3 and 4, and startIndex 0 hides every slot.
+		for (int i = startIndex; i < _lstRewardItem.Count; ++i)
+		{
+			fcUIUtil.SetActive(_lstRewardItem[i], false);
 		}
 	}
 
@@ -69,26 +75,38 @@
 				Destroy(_reason_list[i]);
 		}
 		_reason_list.Clear();
+	}
+
+	/// <summary>
+	/// Drops everything that belongs to the previous fill except the pooled slots themselves: the
+	/// item name, the hero map, the costume effects still waiting and the spawned effects.
+	/// </summary>
+	private void _ClearFillState()
+	{
+		if (_item_name)
+		{
+			_item_name.text = string.Empty;
+		}
+
+		_dicShowHeroStatus.Clear();
+		_queueCostumeEffect.Clear();
+		_ClearEffectList();
 	}
 
 	// public -----------------------------------------------------------------------------
 	//  보상 목록 생성
 	public void CreateRewardList(ref List<fcUI_RewardInfo> rewardList)
 	{
-		SetActiveList((rewardList == null) ? 0 : rewardList.Count);
-
-		if (rewardList == null || rewardList.Count == 0) return;
-
-
-		if (_item_name)
-		{
-			_item_name.text = string.Empty;
-		}
-
-		// These are cleared only after the empty check, so a null or empty list leaves the
-		// previous hero map and effects in place.
-		_dicShowHeroStatus.Clear();
-		_ClearEffectList();
+		// Comes before the empty check, so a null or empty list drops the previous fill as well.
+		_ClearFillState();
+
+		if (rewardList == null || rewardList.Count == 0)
+		{
+			HideSlotsFrom(0);
+			return;
+		}
+
+		++_nFillNo;
 
 		int nActiveItemCount = 0;
 
@@ -201,16 +219,18 @@
 			if (itemDragInfo != null)
 			{
 				itemDragInfo.ShowRewardReasonAni();
+
+				if (itemDragInfo.p_rewardType == fcE_REWARD_TYPE.Costume_Key)
+				{
+					_queueCostumeEffect.Enqueue(itemDragInfo);
+				}
 			}
 			
 			++nActiveItemCount;
 		}
 
 		// Hides pool slots beyond the last one filled.
-		for (int i = nActiveItemCount; i < _lstRewardItem.Count; ++i)
-		{
-			fcUIUtil.SetActive(_lstRewardItem[i], false);
-		}
+		HideSlotsFrom(nActiveItemCount);
 
 		// Note : 스크롤 영역 국한된 오브젝트 위치 갱신
 		if (gameObject.activeInHierarchy)
@@ -240,32 +260,51 @@
 
 	protected override IEnumerator _UpdateChildrenPosition()
 	{
-		// Runs the base layout coroutine to completion, waiting one frame per step whatever the
-		// base yields, then pauses 0.1 s.
-		IEnumerator baseUpdate = base._UpdateChildrenPosition();
-		while (baseUpdate.MoveNext())
-		{
-			yield return null;
-		}
-		yield return new WaitForSeconds(0.1f);
-
-		//카드보상 애니를 위하여 따로 보상 아이템을 돌려서 카드 애니를 준다.
-		foreach( fcUI_RewardCommonItem each in _lstRewardItem)
-		{
-			if(each.isActiveAndEnabled == false)
-				continue;
-
-			if( each.p_rewardType == fcE_REWARD_TYPE.Costume_Key )
-			{
-				fcDataInfoCostume costumeData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCostume>( each.p_key, fcE_DATAINFO_TYPE.Costume );
-				
-				if(costumeData != null)
+		int nFillNo;
+
+		// A refill during a pass makes its positions stale, so the pass is repeated for the new
+		// slots before any of their effects play.
+		do
+		{
+			nFillNo = _nFillNo;
+
+			// Runs the base layout coroutine to completion, waiting one frame per step whatever the
+			// base yields, then pauses 0.1 s.
+			IEnumerator baseUpdate = base._UpdateChildrenPosition();
+			while (baseUpdate.MoveNext())
+			{
+				yield return null;
+			}
+			yield return new WaitForSeconds(0.1f);
+
+			//카드보상 애니를 위하여 따로 보상 아이템을 돌려서 카드 애니를 준다.
+			// A slot leaves the queue before its effect plays, so no effect plays twice per fill.
+			while (nFillNo == _nFillNo && _queueCostumeEffect.Count > 0)
+			{
+				if (_PlayCostumeExpEffect(_queueCostumeEffect.Dequeue()))
 				{
-					fcSingleton<fcUIManager>.Instance.AddPlayerCostumeExpEffect(costumeData._costumeExp, each.transform.position);
 					// One frame between costume effects spreads them out.
 					yield return null;
 				}
 			}
-		 }
+		}
+		while (nFillNo != _nFillNo);
+	}
+
+	/// <summary>
+	/// Plays the costume experience effect at the slot. Returns false when the slot is inactive or
+	/// its costume has no data, so nothing was played.
+	/// </summary>
+	private bool _PlayCostumeExpEffect(fcUI_RewardCommonItem item)
+	{
+		if (item.isActiveAndEnabled == false)
+			return false;
+
+		fcDataInfoCostume costumeData = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoCostume>( item.p_key, fcE_DATAINFO_TYPE.Costume );
+		if (costumeData == null)
+			return false;
+
+		fcSingleton<fcUIManager>.Instance.AddPlayerCostumeExpEffect(costumeData._costumeExp, item.transform.position);
+		return true;
 	}
 }
